Code that uses the network service can only learn whether the platform connection is up by asking, so a drop in the middle of play goes unnoticed until someone asks again. Let interested code be told when the connection is lost and when it comes back, once per change, along with the new state. The state found at startup should not count as a change.

ServiceBase offers IsConnected() as an abstract query and nothing that announces a change in its answer. Update drives receiving every frame, yet it never looks at the connection, so a platform client that goes offline and returns leaves no trace for the rest of the game. Anyone who cares has to poll, remember the previous answer and compare, and each such caller would repeat the same bookkeeping. The base class already has a frame tick and can call IsConnected(), so it is the natural owner of that memory.

I want an event, OnConnectionChanged, that carries the new state as a bool. The alternative is an abstract event that each platform raises itself, in the way that suits its own library. That would force a change in SteamService and in any other service, and each could differ in when it fires. Comparing IsConnected() between frames works for every service that already answers the query, and no override has to change.

The starting value matters. If the remembered state simply began as false, a service that connects in OnServiceAwake() would announce a change on its first frame although nothing happened. So Awake stores IsConnected() right after OnServiceAwake(). Suppose that gives true, and the next five frames answer true, true, false, false, true. Today nobody is told anything. With the new check, subscribers get false on the third frame and true on the fifth, and silence on the others. If the service starts offline and connects later, the stored false makes that first connection a genuine change, and it is reported as true.

I put the check at the start of Update, before BeginReceive(). Receiving on a dead connection could probably throw in some platform library, and a check placed after it would then be skipped in exactly the case it exists for. The price is that a change that happens during a frame's own work is reported on the next one, which is fine here. The remembered state is updated before the event is raised, so a subscriber that throws does not cause the same change to be announced again every frame, though it does cut that one frame's Update short. IsConnected() is now asked once per frame, so I should check that each implementation is a cheap query; I expect it is.

Destroying the service does not raise the event, since that is a shutdown and not a lost connection, and the comment on the event says so. Someone who subscribes late gets no replay and can read IsConnected() for the current state. A test could use a small fake service with a settable answer: no event while the startup state holds, one false on loss, no repeat while it stays down, one true on return, and one true when a service that began offline connects.

@@ -27,6 +27,16 @@
         internal abstract bool IsConnected();
         internal abstract string GetServiceName();
 
+        /// <summary>
+        /// Invoked once each time the connection to the platform service is lost
+        /// or restored, with the new connection state. Not invoked for the state
+        /// found at startup, nor when the service itself is destroyed.
+        /// </summary>
+        internal event Action<bool> OnConnectionChanged;
+
+        // The connection state that subscribers currently know about.
+        private bool wasConnected;
+
         private void Awake()
         {
             if (Instance != null)
@@ -38,6 +48,9 @@
 
             Instance = this;
             OnServiceAwake();
+
+            // The startup state is the baseline, not a change.
+            wasConnected = IsConnected();
         }
 
         private void OnDestroy()
@@ -52,8 +65,24 @@
             Instance = null;
         }
 
+        private void NotifyConnectionChange()
+        {
+            bool connected = IsConnected();
+            if (connected == wasConnected)
+                return;
+
+            // Assigned before invoking, so that an exception in a subscriber
+            // doesn't cause the same change to be reported every frame.
+            wasConnected = connected;
+            OnConnectionChanged?.Invoke(connected);
+        }
+
         private void Update()
         {
+            // Checked before receiving, so that a lost connection is reported
+            // even if the platform fails to read packets without one.
+            NotifyConnectionChange();
+
             BeginReceive(); // Call all receivers BeginReceive(), which sets 
                             // their 'ReceivedDataThisFrame' value to false.
             ReceivePackets(); // Deserialze packets, and assign their value to
